Several one-off achievements can become impossible to earn for the rest of a session. First bot kill, explosive asteroid, critical kill, reflected shot and the melee and warship kill achievements unlock only when their counter is exactly 1 at the moment of the per-frame check. If two qualifying events arrive in the same frame, the counter reaches 2 before the check runs and the achievement never fires. A melee total of 2 followed by 3 in one frame does this to MELEE_2_KILLS. These achievements should unlock whenever their counter is at least 1.

Each of the nine achievements holds a single Property. Eight of them are built with ACTIVE_IF_EQUALS_TO and a target of 1. Only BOT_KILLS_100 uses ACTIVE_IF_GREATER_THAN with 99. The handlers never set these counters directly. They always go through _addPropertyValue with +1. For an equals-to property, _setPropertyValue stores the new value as is, so every qualifying event pushes the counter one higher. Unlocking does not happen in the handlers. Update calls _checkAchievements once per frame, so any number of increments can build up between two checks.

That combination is the bug. An equals-to-1 property is active during exactly one value. If a second increment lands before the check sees the first, the value moves to 2 and stays there or climbs further, and the achievement stays locked until the objects are rebuilt.

Take FIRST_BOT_KILL in survival with two BotKillAwardedEvents in one frame. Today the value goes 0 to 1 to 2, the check compares 2 with 1, and nothing unlocks. It never will, because later kills only raise the value. The melee handler hits this more directly. A TotalMeleeKills of 2 gives MELEE_2_KILLS +1. A total of 3 gives MELEE_2_KILLS and MELEE_3_KILLS +1 each. If both events fall in the same frame, MELEE_2_KILLS reaches 2 and is lost, while MELEE_3_KILLS at 1 unlocks. Reflected hits in deathmatch count for any owner, and explosive or critical destructions count for any destroyer, so several in one frame is realistic there too.

The warship branch already shows awareness of this. It credits the 2-kill property only at counter 2 and the 3-kill property only at counter 3, so each stays at 1. That is a workaround for the rule rather than a fix. The other handlers have no such protection.

One option is to copy that pattern everywhere: skip increments once a property is already active, or clamp the stored value. That spreads the fix over every handler or adds special cases to _setPropertyValue. The problem really lies in the activation rule, because "at least one" is what these achievements mean. So I switch the eight properties to ACTIVE_IF_GREATER_THAN with a target of 0. The BOT_KILLS_100 setup, greater-than 99 meaning a hundred kills, shows that greater-than is probably a strict comparison. That makes greater-than 0 the same as a value of 1 or more. The greater-than branch of _setPropertyValue keeps the larger of the new and stored values, and a +1 step is always larger, so the counters still grow one by one.

With the new rule, the FIRST_BOT_KILL example stores 2, the check sees 2 > 0, and the achievement unlocks. In the melee example MELEE_2_KILLS at 2 and MELEE_3_KILLS at 1 both pass, so both unlock in that frame. A single event still takes a counter from 0 to 1, which is active under either rule, so the common case behaves as before. Once unlocked, an achievement is skipped by _checkAchievements, so extra increments after that change nothing. BOT_KILLS_100 keeps its rule and target.

The comment in _createProperties that says the other eight use equals-to with 1 becomes false and must say they now use greater-than with 0. The melee comment about MELEE_2_KILLS being credited at a total of 3 is still true. I extend it to note that a second credit after a reported 2 no longer loses the achievement, because that is the case most likely to catch a reader's eye. The warship comment stays accurate, and its exact-count logic can remain. Nothing else changes: event subscriptions, mode and ID gates, the names passed to SetAchievement, and the per-frame timing of the check.

A test should fire two qualifying events before a single check and assert that the achievement unlocks. The key cases are two bot kills in survival, and melee totals 2 then 3 in deathmatch, which should unlock both MELEE_2_KILLS and MELEE_3_KILLS. The existing rules test compares the unlocked names against the enum. It probably covers this once such a scenario is added.

@@ -87,13 +87,16 @@
 	{
 		List<Property> properties = new List<Property>();
 
+		// The one-off properties use greater-than with 0, so any count of 1 or more is active;
+		// with equals-to 1, two increments before the next check would push the value to 2 and
+		// the achievement could never unlock.
 		properties.Add(new Property(
 			AchievementAPINames.FIRST_BOT_KILL.ToString(),
-			Property.ActivationRule.ACTIVE_IF_EQUALS_TO,
-			1));
-
-		// Only BOT_KILLS_100 uses the greater-than rule, with 99; the other eight use equals-to
-		// with 1.
+			Property.ActivationRule.ACTIVE_IF_GREATER_THAN,
+			0));
+
+		// BOT_KILLS_100 uses the greater-than rule with 99; the other eight use greater-than
+		// with 0.
 		properties.Add(new Property(
 			AchievementAPINames.BOT_KILLS_100.ToString(),
 			Property.ActivationRule.ACTIVE_IF_GREATER_THAN,
@@ -101,38 +104,38 @@
 
 		properties.Add(new Property(
 			AchievementAPINames.EXPLOSIVE_ASTEROID.ToString(),
-			Property.ActivationRule.ACTIVE_IF_EQUALS_TO,
-			1));
+			Property.ActivationRule.ACTIVE_IF_GREATER_THAN,
+			0));
 
 		properties.Add(new Property(
 			AchievementAPINames.KILL_1_WITH_CRITICAL.ToString(),
-			Property.ActivationRule.ACTIVE_IF_EQUALS_TO,
-			1));
+			Property.ActivationRule.ACTIVE_IF_GREATER_THAN,
+			0));
 
 		properties.Add(new Property(
 			AchievementAPINames.REFLECT_SHOT.ToString(),
-			Property.ActivationRule.ACTIVE_IF_EQUALS_TO,
-			1));
+			Property.ActivationRule.ACTIVE_IF_GREATER_THAN,
+			0));
 
 		properties.Add(new Property(
 			AchievementAPINames.MELEE_2_KILLS.ToString(),
-			Property.ActivationRule.ACTIVE_IF_EQUALS_TO,
-			1));
+			Property.ActivationRule.ACTIVE_IF_GREATER_THAN,
+			0));
 
 		properties.Add(new Property(
 			AchievementAPINames.MELEE_3_KILLS.ToString(),
-			Property.ActivationRule.ACTIVE_IF_EQUALS_TO,
-			1));
+			Property.ActivationRule.ACTIVE_IF_GREATER_THAN,
+			0));
 
 		properties.Add(new Property(
 			AchievementAPINames.WARSHIP_EXPLOSION_2_KILLS.ToString(),
-			Property.ActivationRule.ACTIVE_IF_EQUALS_TO,
-			1));
+			Property.ActivationRule.ACTIVE_IF_GREATER_THAN,
+			0));
 
 		properties.Add(new Property(
 			AchievementAPINames.WARSHIP_EXPLOSION_3_KILLS.ToString(),
-			Property.ActivationRule.ACTIVE_IF_EQUALS_TO,
-			1));
+			Property.ActivationRule.ACTIVE_IF_GREATER_THAN,
+			0));
 
 		_properties = properties;
 	}
@@ -432,7 +435,8 @@
 			else if (e.TotalMeleeKills == 3)
 			{
 				// At 3 both properties get +1, so MELEE_2_KILLS is credited even if a total of 2
-				// was never reported.
+				// was never reported; if 2 was reported in the same frame, the value reaches 2,
+				// which still counts as active.
 				_addPropertyValue(new List<Property>{
 					_properties.Find(item => item.name == AchievementAPINames.MELEE_2_KILLS.ToString()),
 					_properties.Find(item => item.name == AchievementAPINames.MELEE_3_KILLS.ToString())
